The automatic cutter refuses any cut that fills less than half of the target line width, unless the cut runs from one outer edge of the verse to the other. That half is fixed, and passing a lower minimum score does not relax it. Someone who prefers a short, clean phrase to no cut, or who wants fuller lines than half, has no way to say so. Let the calling code choose the smallest acceptable fill, as a fraction from 0 to 1, and reject values outside that range. Code that sets nothing must get the same cuts as today.

When the cutter weighs a pair of breaks, it compares skew, the share of the line width that the cut fills, with a literal 0.5 and moves on to the next pair if the value is lower. This happens before goodness is computed, so a narrow pair never gets a score at all. The only pairs that escape are those where both breaks are outside breaks, because skew has just been set to 1.0 for them.

The score floor that CutEntry takes therefore can't stand in for a width setting. I know the program runs the cutter with a floor of 0.2 and later, once cut word data is supplied, with 0.0. Even that second call can't obtain a cut filling 0.45 of the line from ordinary breaks, since the width test throws it out first. The two limits answer different questions, how good the breaks are and how full the line is, and only the first is open to the caller.

I want the limit to be a settable property on the cutter, next to CutWordData, which already configures the object between calls. Another parameter on CutEntry would also work, but the fill is a layout preference that probably holds for a whole concordance, not for one entry, and the present two-argument calls should compile untouched. Simply dropping the test is no answer either: goodness is already multiplied by skew, so narrow cuts are marked down, but a short cut between strong breaks could then beat a fuller one for everybody, changing existing output.

Take a pair with goodness 1.0 and 0.8 and a skew of 0.45. Today 0.45 is below 0.5, so the pair is skipped. With the minimum set to 0.4 it passes, scores 1.0 * 0.8 * 0.45 = 0.36 and competes with the rest. In the other direction, the same two breaks at a skew of 0.7 score 0.56 today; with the minimum raised to 0.8 they are skipped. At the default of 0.5 both pairs behave exactly as they do now.

The comparison stays strict, so a pair that fills exactly the minimum is still accepted, as one at exactly 0.5 is today. The exemption for two outside breaks also survives without special handling: their skew is 1.0 by the time of the test, and no permitted minimum is higher than 1.0. A minimum of 0 switches the width test off, because a fill is never negative. I leave the scoring formula alone, so narrow cuts still pay for their narrowness.

One consequence deserves to be written where callers will read it. Lowering the minimum does more than rescue entries that had no cut; it can also replace a wider cut when a narrower one scores higher. A pair at 1.0 and 1.0 with skew 0.45 reaches 0.45, which beats a pair at 0.5 and 0.5 with skew 0.9, worth 0.225. That follows from letting the narrow pair compete, so I document it on the property instead of adding a second pass that only tries narrow cuts after wide ones fail.

Values outside 0 to 1 make no sense as a fraction. Above 1 every pair would be rejected, even the outside ones, and entries would quietly go uncut. NaN is subtler: every comparison with it is false, so it would silently disable the test. I write the range check as a negated "within range" condition so NaN fails it too, and throw ArgumentOutOfRangeException. The comments that speak of half the width have to change along with the test, and the summary of CutEntry should mention the separate width limit.

Tests should pin the default at 0.5 and show that an untouched cutter gives its present cuts. Beyond that, I would check an entry whose only pair fills under half, uncut by default and cut once the minimum is lowered; a verse short enough to fit whole, still cut at a minimum of 1; and the setter accepting 0 and 1 while refusing -0.1, 1.1 and NaN. Measured widths depend on fonts, so those cases should derive their line width from a measurement.

@@ -19,6 +19,13 @@
 		private Font entryContextFont;
 		private PunctuationData puncData;
 		private CutWordData cutWordData;
+		private double minFill;
+
+		/// <summary>
+		/// The smallest fraction of the line width that a cut has to fill, unless the caller
+		/// chooses another one.
+		/// </summary>
+		public const double DefaultMinFill = 0.5;
 
 		/// <summary>
 		/// Constructor.
@@ -29,11 +36,32 @@
 			this.textSource = textSource;
 			this.puncData = puncData;
 			this.cutWordData = null;
+			this.minFill = DefaultMinFill;
 			this.measurer = new UniscribeMeasurer();
 			this.entrySelectionFont = conc.Format.EntrySelectionFont;
 			this.entryContextFont = conc.Format.EntryContextFont;
 		}
 
+		/// <summary>
+		/// The smallest fraction of the line width (0 to 1) that a cut has to fill. A cut between
+		/// the two outside breaks is exempt, since it can't be made any longer.
+		/// </summary>
+		/// <remarks>
+		/// Lowering this does more than find cuts for entries that had none: a narrow cut between
+		/// good breaks can also win over a wider cut between poor ones.
+		/// </remarks>
+		public double MinFill
+		{
+			get { return minFill; }
+			set
+			{
+				// Written as a negated range check so that NaN is refused as well.
+				if (!(value >= 0.0 && value <= 1.0))
+					throw new ArgumentOutOfRangeException("value", "The minimum fill must be between 0 and 1.");
+				minFill = value;
+			}
+		}
+
 		public CutWordData CutWordData
 		{
 			get { return cutWordData; }
@@ -41,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Find the ideal cut string for the given entry.
+		/// Find the ideal cut string for the given entry. Cuts that fill less of the line than
+		/// MinFill are left out before scoring, however low minScore is.
 		/// </summary>
 		public bool CutEntry(ConcEntry entry, double minScore)
 		{
@@ -242,9 +271,10 @@
 						// Both breakpoints are actually selection (or word) beakpoints, so this gets the
 						// max score.
 						skew = 1.0;
-					// Combinations filling under half the width are skipped outright, unless both
-					// breaks are outside breaks, which set skew to 1 just above.
-					if (skew < 0.5)		// Below 1/2 of the possible width, the line width score decreases.
+					// Combinations filling less than the minimum fraction of the width are skipped
+					// outright, unless both breaks are outside breaks, which set skew to 1 just
+					// above. MinFill is never more than 1, so those always pass.
+					if (skew < minFill)
 						continue;
 					double goodness = before.Goodness * after.Goodness * skew;
 					if (goodness > bestGoodness)
